When a close reply breaks off while it is being read, the object says only that the parse failed. Its status and payload may then be defaults, or leftovers from an earlier message read into the same object, and nothing tells them apart from received values. A reply should report which of the command id, status and payload really hold a value, whether set by code or read in full, and which do not. Fields that a failed read never reached should be back at their defaults. The bytes on the wire, the parsed status and the exceptions thrown must stay as they are.

The parse reads three things in order: the command id, the status and the payload. The id and payload are unpacked straight into their backing fields through out arguments, and the status is assigned directly. If any read throws, the catch block marks Parsed as Failed and rethrows, and its comment says that fields read before the failure keep their new values. That much is useful, because a command id that arrived is worth having. What is missing is any record of how far the read got.

Take a new object and a message that holds a complete command id of 8 and then ends. Today CommandId becomes 8, Status is still QueryStatus.None and Payload is still whatever the default constructor put there, an empty one. Parsed says Failed. Now take a message that also holds a complete status of None and ends inside the payload. CommandId is 8 and Status is None again, so the caller sees the same id and status in both cases, although in one the device stated the status and in the other it never arrived.

Reusing an object makes it worse. Suppose it already holds a complete reply for command 7, with that command's status and payload, and the next message breaks off right after the id 8. Under the present lines the object ends up with CommandId 8 beside the status and payload of command 7. Each value is plausible and the combination is wrong. Failed warns that something went wrong, but not that two of the three values belong to another command.

There are two causes. The parse does not start from a clean state, and the object keeps no note of which fields have been given a value. Fixing only the first would remove the mixing but leave a default looking the same as a received default. Fixing only the second would report the truth while still exposing stale data to anyone who ignores the report. I want both.

The obvious alternative is to read everything into locals and assign only once all three reads succeed. That makes the parse all or nothing, but it throws away the command id when only the payload is broken, and the catch comment documents keeping it. The id is probably the one thing a receiver needs to decide which command to retry or give up on. So I keep the partial result and make it honest.

I represent the record as a small flags enum, ReplyFields, with CommandId, Status and Payload as 1, 2 and 4, and All as their combination. Three separate booleans would work, but a caller would have to combine them to ask whether anything is missing. With one set, KnownFields gives what is there and MissingFields gives the complement within All. Both are read-only, since the record should follow from what happens to the fields and not be set by hand.

The natural place to update the record is the property setters. A reply is not only parsed: code can also build one with the default constructor and then assign the properties, and those values are just as real as received ones. Each setter therefore stores the value and adds its own bit. The constructor that takes all three values writes the backing fields directly, so it sets the record to All itself. The default constructor leaves the record empty.

The default state moves into a private ClearFields, which the default constructor and the start of the parse both call. It creates a new TU32 and a new Payload and sets the status to None, the same defaults the constructor assigns today. Because it puts a new Payload in place and does not empty the old one, a caller that kept a reference to the payload of an earlier reply still has that payload intact.

In the parse, the id and the payload now go into locals first, and reach their properties only after the unpack call has returned. This matters because an out argument aimed at a field writes to that field as soon as the callee assigns it, even if the callee throws afterwards. I do not know that Globals.UnPack does this, but with a local it no longer matters: a field that broke off half way keeps its default and stays out of the known set. The status needs no local, because an assignment from a call that throws never takes place.

Going back to the examples: the message that ends after the id 8 now gives KnownFields as CommandId and MissingFields as Status and Payload, so 1 and 6. The one that ends inside the payload gives CommandId and Status as known, which is 3, and Payload as missing, which is 4. The reused object gives CommandId 8, a status of None and an empty payload, with nothing left over from command 7. A complete reply gives All and an empty missing set.

Writing does not change. The three values still go out as id, status, payload through the same calls, and a reply with missing fields is written with its defaults, as it is today. Refusing to write an incomplete reply is tempting, but it would turn something that works now into an exception, so I only state the behaviour in the comment there. That comment also sends the reader to a line number for the matching read, which goes stale with any change to the code, so it names ParseBinaryStream instead.

The two new properties carry XmlIgnore. They describe the object and not the message, and a stored or exported reply should not grow extra elements. XmlSerializer skips read-only properties of this kind anyway, so the attribute mostly states the intent. Whether some other code walks the public properties of responses by reflection still has to be checked; if it does, it would probably pick up the two new names.

One difference will be noticed by callers: after a failed parse into a reused object, the fields that were not reached are defaults where they used to be the earlier values. That is the point of the work. Parsed still ends as Complete or Failed in the same places and the original exception still propagates. Assigning a property counts as giving it a value whatever that value is, so a status explicitly set to None is known. I also leave the count parameter alone, since the parse does not use it now and what it measures is a separate question.

Tests should cut a valid message at each stage: before the id is complete, after the id, after the status and inside the payload. For each cut they should check the known and missing sets, the field values, Parsed being Failed and the exception coming through. They should repeat the cut after the id on an object that already holds a full reply, to pin down that nothing old survives. A round trip should give All and unchanged bytes, and a default-constructed object should start with nothing known and gain one bit for each property assigned.

@@ -9,6 +9,8 @@
 {
    /// <summary>
    /// Reply to a close; it returns the final status and payload for the command.
+   /// A message can break off part way, so KnownFields tells which fields hold a value that
+   /// was set or read, and MissingFields tells which only hold their default.
    /// </summary>
    [Response]
    ///<summary>
@@ -16,12 +18,31 @@
    ///</summary> 
    class CloseCommand_Response : DeviceResponse<CloseCommand_Response>
    {
+      /// <summary>
+      /// The fields of the reply, one bit each, in the order they travel on the wire.
+      /// </summary>
+      [Flags]
+      public enum ReplyFields
+      {
+         None = 0,
+         CommandId = 1,
+         Status = 2,
+         Payload = 4,
+         All = CommandId | Status | Payload
+      }
+
+      private ReplyFields _knownFields;
+
       private TU32 _commandId;
 
       public TU32 CommandId
       {
          get { return _commandId; }
-         set { _commandId = value; }
+         set
+         {
+            _commandId = value;
+            _knownFields |= ReplyFields.CommandId;
+         }
       }
       
       private QueryStatus _status;
@@ -29,7 +50,11 @@
       public QueryStatus Status
       {
          get { return _status; }
-         set { _status = value; }
+         set
+         {
+            _status = value;
+            _knownFields |= ReplyFields.Status;
+         }
       }
       
       private Payload _payload;
@@ -37,7 +62,31 @@
       public Payload Payload
       {
          get { return _payload; }
-         set { _payload = value; }
+         set
+         {
+            _payload = value;
+            _knownFields |= ReplyFields.Payload;
+         }
+      }
+
+      /// <summary>
+      /// The fields that hold a value, because it was set or was read whole from a message.
+      /// Every other field holds its default.
+      /// </summary>
+      [XmlIgnore]
+      public ReplyFields KnownFields
+      {
+         get { return _knownFields; }
+      }
+
+      /// <summary>
+      /// The fields that were neither set nor read. Right after a failed parse, the first of
+      /// them in wire order is the one whose read failed.
+      /// </summary>
+      [XmlIgnore]
+      public ReplyFields MissingFields
+      {
+         get { return ReplyFields.All & ~_knownFields; }
       }
       
       /// <summary>
@@ -91,8 +140,17 @@
       /// </summary>
       public CloseCommand_Response()
       {
+         // Starts with no status and an empty payload until the message is parsed.
+         ClearFields();
+      }
+
+      /// <summary>
+      /// Puts every field back to its default and marks all of them as missing.
+      /// </summary>
+      private void ClearFields()
+      {
+         _knownFields = ReplyFields.None;
          _commandId = new TU32();
-         // Starts with no status and an empty payload until the message is parsed.
          _status = QueryStatus.None;
          _payload = new Payload();
       }
@@ -105,6 +163,7 @@
          _commandId = commandId;
          _status = status;
          _payload = payload;
+         _knownFields = ReplyFields.All;
       }
 
       /// <summary>
@@ -114,8 +173,9 @@
       {
          try
          {
-             // The wire order is id, status, payload; line 878 onward must read the same order, or
-             // every field after the first mismatch is misread.
+             // The wire order is id, status, payload; ParseBinaryStream must read the same order,
+             // or every field after the first mismatch is misread. All three are always written,
+             // so a field listed in MissingFields goes out with its default value.
              _commandId.ToBinaryStream(writer);
              // The status enum is written through the shared serializer, so its encoded width
              // comes from that serializer and not from this class.
@@ -131,20 +191,35 @@
       /// <summary>
       /// Builds the class structure from the binary data. 
       /// </summary>
+      /// <remarks>
+      /// If a read fails, KnownFields lists the fields that arrived before the failure.
+      /// </remarks>
       public override void ParseBinaryStream(BinaryReader reader, int count)
       {
          try
          {
-            Globals.UnPack(reader, out _commandId);
-            _status = (QueryStatus)CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader);
+            // Start clean, so that a broken message never shows values of an earlier one.
+            ClearFields();
+
+            // A value reaches its property only after its read has returned, so a field that
+            // breaks off half way keeps its default and stays out of KnownFields.
+            TU32 commandId;
+            Globals.UnPack(reader, out commandId);
+            CommandId = commandId;
+
+            Status = (QueryStatus)CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader);
+
             // The payload is last because it holds variable-length data.
-            Globals.UnPack(reader, out _payload);
+            Payload payload;
+            Globals.UnPack(reader, out payload);
+            Payload = payload;
             Parsed = Brimeto.Types.ParsedStatus.Complete;
          }
          catch (Exception)
          {
             // Any read failure leaves Parsed as Failed; fields read before the failure keep their
-            // new values.
+            // new values and are listed in KnownFields. The others are at their defaults and are
+            // listed in MissingFields.
             Parsed = Brimeto.Types.ParsedStatus.Failed;
             throw;
          }
